Dropping several files on the photo box works only when the first one is an image. If a text file happens to come before the picture, the whole drag is refused. The photo box should take the first usable image among the dropped files, because users rarely control their order.

Photo_DragEnter looks only at data[0]: that path must exist as a file and its lowercased extension must be in Preferences.ImageExtensions, otherwise photoDropAccepted stays false. The drop side then loads data[0] too. When a selection is dragged from a file manager, its order depends on sorting and on which item was grabbed, so whether the photo is accepted comes down to something the user hardly notices.

Both handlers have to agree on which path is the photo. If I relaxed only the enter check, the drop would still hand data[0] to GifWriter.ImageFromFile and could try to load a text file as an image. So I put the choice in one method, FindDroppedPhoto, which returns the first path that exists and has a known image extension, or null. I could remember the chosen path in a field during the enter event, but asking again at drop time keeps the existence check at that moment, which the drop handler already makes. I prefer that to opening every dropped image, since there is a single photo to set and each SetPhoto call would replace the one before.

Take notes.txt followed by Shot.JPG, assuming .jpg is in the list and .txt is not. Today the extension checked is .txt, so the flag stays false and nothing can be loaded. With the new lookup, notes.txt is passed over, Shot.JPG matches as .jpg, the flag becomes true and the drop loads Shot.JPG. With Shot.JPG alone, or first in the selection, the result is the same as today.

An empty array or a selection without any image gives null, so the drag is refused as before. A folder fails File.Exists and is skipped, even if its name ends in .jpg. If the chosen file disappears between enter and drop, the next matching image is used, or nothing happens if there is none. A test should pin down the mixed order, two images where the first wins, and a selection with no image at all.

@@ -48,17 +48,11 @@
 
 		private void Photo_DragEnter(object sender, DragEventArgs e) {
             // The flag is cleared first so that an accepted earlier drag cannot carry over to this
-            // one. Only the first dropped path is checked, and its extension is lowercased before
-            // the lookup: "Shot.JPG" is matched as ".jpg" against Preferences.ImageExtensions.
+            // one. The drag is accepted when any of the dropped paths is a usable image.
             photoDropAccepted = false;
 			if (e.Data.GetDataPresent(DataFormats.FileDrop)) {
 				string[] data = (string[])e.Data.GetData(DataFormats.FileDrop);
-				if (data.Length != 0 && System.IO.File.Exists(data[0])) {					
-					string ext = System.IO.Path.GetExtension(data[0]).ToLower();
-					if (Preferences.ImageExtensions.Contains(ext)) {
-                        photoDropAccepted = true;
-                    }
-                }
+				photoDropAccepted = FindDroppedPhoto(data) != null;
             }
         }
 
@@ -73,10 +67,21 @@
 			// so a dropped photo becomes an undo command like the other photo sources.
 			if (e.Effect == DragDropEffects.Copy && e.Data.GetDataPresent(DataFormats.FileDrop)) {
 				string[] data = (string[])e.Data.GetData(DataFormats.FileDrop);
-				if (data.Length != 0 && System.IO.File.Exists(data[0])) {
-                    SetPhoto(GifWriter.ImageFromFile(data[0]));
+				string photoPath = FindDroppedPhoto(data);
+				if (photoPath != null) {
+                    SetPhoto(GifWriter.ImageFromFile(photoPath));
                 }
             }
+		}
+
+		/// <summary>
+		/// Returns the first path that is an existing image file, or null if there is none. The
+		/// extension is lowercased before the lookup: "Shot.JPG" is matched as ".jpg" against
+		/// Preferences.ImageExtensions.
+		/// </summary>
+		private string FindDroppedPhoto(string[] paths) {
+			return paths.FirstOrDefault(path => System.IO.File.Exists(path)
+				&& Preferences.ImageExtensions.Contains(System.IO.Path.GetExtension(path).ToLower()));
 		}
 
 		private void PhotoContextMenu_Opening(object sender, CancelEventArgs e) {
